Sending a batch of faxes through the client proxy always goes out as a single remote call: the whole list is serialized, compressed and encrypted into one buffer, however many faxes it holds. A large batch means one very large payload and one long round trip. Callers should be able to cap how many faxes travel in one call and have the proxy split a longer list into consecutive calls in the original order. Existing callers and the default behaviour must stay exactly as they are.

Today `sendFaxes` in `FaxServiceProxyImpl` builds a two-element object array: the current security session followed by the caller's `IList`. It serializes that array with the `AppInfo` compression and encryption flags and hands the bytes to `service.sendFaxes_1`. The reply is decoded and thrown away, and a `finally` block logs the elapsed time of the attempt. Nothing looks at the list's size. A list of ten faxes and a list of two thousand faxes take the same path: one serialized buffer and one relay call.

That is the gap. Every fax document in the batch goes into memory as a single byte array, and then through compression and encryption as one piece. If anything goes wrong, the whole batch is lost in one go. A caller that knows its batches can be large has no way to ask the proxy to send them in smaller pieces. It would have to split the list itself before every call.

I want an opt-in limit on the proxy instance, `MaxFaxesPerCall`. When it is zero or negative, which is the default, `sendFaxes` behaves exactly as now. When it is positive and the list holds more faxes than that, the proxy walks the list in order. It copies up to that many elements into an `ArrayList` and sends each chunk through the same serialize, relay and decode sequence as before. The existing body moves unchanged into a private `sendFaxesCall(IList)`. That way every chunk still gets its own timing line from the `finally` block, and the wire format of each call stays a session followed by a list.

I am keeping this on the client proxy and not in the relay `FaxServiceProxy` or the server. The relay only forwards opaque bytes and has no idea what a fax list is. The server already accepts any list in `sendFaxes_1`. Splitting before serialization is the only place where the payload size actually shrinks. I am also not making the limit a global `AppInfo` setting. The other flags there affect both ends of the remoting channel, while this one is purely a client-side choice. A per-instance property, plus a constructor overload for callers that build the proxy by hand, keeps it local. The existing two-argument constructor stays as it is, so whatever constructs the proxy today keeps working.

The short-circuit needs care. If the limit is not positive, or the list is null, or the list holds no more elements than the limit, the original list object is passed straight through. So a null list is still serialized as null, and a list of exactly the limit size still arrives as the caller's own list type and not as a copied `ArrayList`. Only batches that really get split arrive as `ArrayList` chunks. The server probably only iterates the list, since it receives it as an `IList` inside an object array, but I note this in the class summary so nobody is surprised. The limit is read once into a local at the start of the call. A concurrent change to the property then cannot change the chunk size halfway through a batch.

Failure semantics change only in split mode. Each chunk is its own remote call, so if the third of five chunks throws, the first two have already been delivered and the exception propagates out of the loop. The remaining chunks are not attempted. I am not adding retries or rollback, because that would be policy the caller should own. I record it in a comment at the loop so the behaviour is explicit.

Two examples. With the default of 0, a list of 250 faxes produces exactly one `sendFaxes_1` call carrying the original list, as today. With `MaxFaxesPerCall` set to 100, the same 250 faxes produce three calls holding 100, 100 and 50 faxes. The chunk size is `Math.Min(100, 250 - i)` for i = 0, 100, 200, and three "run sendFaxes" timing lines are logged. With the limit at 100 and a list of exactly 100, the `Count <= l_max` check sends one call with the original list.

I also add one `debugOut` line when a batch is split, giving the total count and the chunk size. That way the log shows why several timing lines appear for one `sendFaxes` call. `send` for a single `Fax` is untouched, because there is nothing to split. The relay class is untouched too.

A test should check four cases: a non-positive limit passes the caller's list instance through unchanged; a list at or under the limit makes exactly one call; a list of 250 with a limit of 100 makes three calls with sizes 100, 100 and 50, in original element order; and an exception from a middle chunk stops the remaining chunks and surfaces to the caller. A stub relay that overrides `sendFaxes_1` and records the deserialized lists would be enough, in the same way the server's secure service already overrides that method.

`Math` comes from `System` and `ArrayList` from `System.Collections`, and both namespaces are already imported. No new dependency is needed.

@@ -18,10 +18,13 @@
       /// <summary>
       /// sendFaxes maps to sendFaxes_1 and send maps to send_1; both send a two-element array,
       /// session first, then the argument.
+      /// When MaxFaxesPerCall is positive and a list is longer than that, sendFaxes splits it into
+      /// consecutive sendFaxes_1 calls of at most that many faxes, each carrying an ArrayList.
       /// </summary>
       public class FaxServiceProxyImpl : IFaxService, IService {
 
 		  private String serviceName = null;
+		  private int maxFaxesPerCall = 0;
 		  private FaxServiceProxy service = null;
 
           /// <summary>
@@ -32,15 +35,55 @@
    		     serviceName = a_name;
              service = (FaxServiceProxy)a_service;
             }
+
+          /// <summary>
+          /// Same as above, but also sets MaxFaxesPerCall; zero or less keeps one call per list.
+          /// </summary>
+          public FaxServiceProxyImpl(String a_name, Object a_service, int a_max_faxes_per_call)
+            : this(a_name, a_service)
+            {
+             maxFaxesPerCall = a_max_faxes_per_call;
+            }
 		
 		  private void debugOut(object a_msg, params object[] a_param) {
               Library.debugOut(this, a_msg, a_param);
          }
 
+          /// <summary>
+          /// Largest number of faxes sendFaxes puts into one remote call. Zero or less (the default)
+          /// sends the whole list in a single call.
+          /// </summary>
+          public int MaxFaxesPerCall {
+              get { return maxFaxesPerCall; }
+              set { maxFaxesPerCall = value; }
+          }
+
           public void    connectServerService(){
           }
 		
 		public void sendFaxes(IList a_list)
+        {
+         int l_max = maxFaxesPerCall;
+         if (l_max <= 0 || a_list == null || a_list.Count <= l_max)
+          {
+           sendFaxesCall(a_list);
+           return;
+          }
+         debugOut("split sendFaxes n="+a_list.Count+";max="+l_max);
+         // Chunks go out in list order; if one fails the loop stops and earlier chunks stay sent.
+         for (int i = 0; i < a_list.Count; i += l_max)
+          {
+           int l_count = Math.Min(l_max, a_list.Count - i);
+           ArrayList l_chunk = new ArrayList(l_count);
+           for (int j = 0; j < l_count; j++)
+            {
+             l_chunk.Add(a_list[i + j]);
+            }
+           sendFaxesCall(l_chunk);
+          }
+        }
+
+		private void sendFaxesCall(IList a_list)
         {
          DateTime t0 = DateTime.Now;        
 			  try
